A request can be run from the keyboard only by pressing Enter in the URL, method, protocol or encoding fields. In the headers and the body, Enter has to insert a new line, so someone editing a JSON body or a header list must reach for the mouse or move focus back to the URL before running the request. Ctrl+Enter should run the request from any field of the request data. The hosting window should be able to change this key combination or turn it off. Plain Enter should behave exactly as it does today, and the response pane should not react to the shortcut.

Keyboard execution lives entirely in `ProcessCmdKey`. It acts only when `keyData == Keys.Enter` and someone has subscribed to `EnterKey`. It then takes `ActiveControl`, and if that is the split container it looks one level deeper. It raises `EnterKey` only when that control's `Tag` is "trigger_enter". The constructor puts that tag on `urlTextBox`, `httpMethodComboBox`, `httpProtocolComboBox` and `requestEncodingComboBox` and nowhere else. The headers and the body never qualify, and that is correct for plain Enter, because there it has to start a new line. The result is that no key runs the request from those two fields.

The request window hooks `EnterKey` to start the execution, so raising that same event is the natural way to add a second trigger. No new event is needed, and the window's handler decides as it does now whether the request can run. I add a `Keys` property, `ExecuteShortcut`. The constructor sets it to `Keys.Control | Keys.Enter`, and `Keys.None` switches it off. A plain bool "Ctrl+Enter enabled" flag would be simpler, but a `Keys` value also lets the hosting window move the shortcut if it clashes with something else, and it costs no more code at the point where it is checked.

One alternative is to tag the headers and body with "trigger_enter" as well. I reject it: the tag check tests `keyData == Keys.Enter`, so a plain Enter would then run the request instead of breaking the line. Another alternative is to handle the key in the child controls. That would spread the logic over `headersControl` and `uploadDataControl`. Those are separate classes, and the upload control is probably also used for project items. The parent's `ProcessCmdKey` already sees every command key before the focused child handles it, so the check belongs there.

The new branch goes in front of the existing Enter branch. It requires a subscriber to `EnterKey`, a shortcut other than `Keys.None`, `keyData` equal to the shortcut, and `requestDataGroupBox.ContainsFocus`. When all four hold, it raises `EnterKey` and returns true, so the key does not also reach the text box. The focus condition keeps the shortcut inside the request part. The group box is what `SetExecutionUi` disables and what `CaptionText` titles, so it probably holds the URL, method, headers and body. When the response pane or anything else has focus, the branch does not apply and the key goes on to the old logic and `base.ProcessCmdKey`.

The same condition protects against a second run. While a request executes, `SetExecutionUi(true)` disables `requestDataGroupBox`, so focus cannot stay inside it and the shortcut cannot fire again until the run ends. The same holds when the upper pane is collapsed through `UpperPartVisible`: nothing in the hidden panel can have focus, so the shortcut does nothing.

Here is an example with the caret in the JSON body and Ctrl+Enter pressed. Today `keyData` is `Keys.Control | Keys.Enter`, which is not equal to `Keys.Enter`, so the method goes straight to `base.ProcessCmdKey` and nothing executes. With the new branch, `keyData` equals `ExecuteShortcut` and the group box contains the focus, so `EnterKey` is raised and true is returned. The window then runs the request just as it would for Enter in the URL.

A second example is plain Enter in the same body. Today `ActiveControl` resolves to the split container's active child, whose `Tag` is null, so the Enter branch does nothing and the body gets its line break. With the default shortcut the new branch does not match, because `Keys.Enter` is not `Keys.Control | Keys.Enter`. The old branch runs unchanged and the line break still appears. Plain Enter in the URL also reaches the old branch unchanged and executes as before.

There is one edge case to document rather than forbid. If a host sets the shortcut to plain `Keys.Enter`, the new branch catches Enter in every request field and the body can no longer get line breaks from the keyboard. That is a choice the host makes explicitly, so I describe it in the property's summary instead of throwing, which also fits the file's lack of argument checks. Shortcuts that include Alt or Shift work the same way, because `keyData` carries the modifier bits and the comparison is exact.

`EnterKey` currently has no doc comment saying when the event fires. I add one so subscribers know it fires both for Enter in a trigger field and for the shortcut anywhere in the request data. The constructor gets a short comment next to the "trigger_enter" tags explaining the default.

A test should pin down three things, using the `ProcessCmdKey` path or a form with the control: Ctrl+Enter with focus in the body raises `EnterKey`; plain Enter in the body does not raise it; and with `ExecuteShortcut` set to `Keys.None`, Ctrl+Enter does not raise it. A fourth case should check that focus in the execution data control never raises `EnterKey` for the shortcut. `EnableExecute` and the existing assertion on it are not involved and stay as they are.

@@ -48,6 +48,9 @@
 			httpMethodComboBox.Tag = "trigger_enter";
 			httpProtocolComboBox.Tag = "trigger_enter";
 			requestEncodingComboBox.Tag = "trigger_enter";
+			// Ctrl+Enter runs the request from any request field, also the headers and the body,
+			// where a plain Enter has to start a new line.
+			ExecuteShortcut = Keys.Control | Keys.Enter;
 
 			urlActionButton.HideParameters = true;
 			urlActionButton.HideParseForm = true;
@@ -90,6 +93,14 @@
 		public List<ParameterItem> QueryStringParameters { get; set; }
 
 		public bool IsExecutionDisabled { get; set; }
+
+		/// <summary>
+		/// Key combination that raises EnterKey from any field of the request data, the multi-line
+		/// headers and body included. Keys.None turns it off. A plain Enter still works only in the
+		/// fields marked to trigger execution; setting this to Keys.Enter takes Enter away from the
+		/// headers and the body.
+		/// </summary>
+		public Keys ExecuteShortcut { get; set; }
 
 		/// <summary>
 		/// Set when the response pane was closed with its own close button: it then stays closed
@@ -307,6 +318,16 @@
 		#region protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// The execute shortcut works in every request field, multi-line ones included, but not
+			// in the response pane. The request data is disabled while executing, so it cannot
+			// start a second run.
+			if (EnterKey != null && ExecuteShortcut != Keys.None && keyData == ExecuteShortcut &&
+				requestDataGroupBox.ContainsFocus)
+			{
+				EnterKey(this, new EventArgs());
+				return true;
+			}
+
 			if ((keyData == Keys.Enter) && EnterKey != null)
 			{
 				// is Enter pressed from a control marked to trigger execution
@@ -337,6 +358,10 @@
 		/// </summary>
 		public event EventHandler Change;
 
+		/// <summary>
+		/// Raised when Enter is pressed in a field marked to trigger execution, or when the
+		/// execute shortcut is pressed in any field of the request data.
+		/// </summary>
 		public event EventHandler EnterKey;
 		#endregion
 
